The default texts of an input field (name, path, title, version, description, category and alias) are fixed in whatever UI language is active when each is first read. If the UI language changes later, or one field instance serves users with different languages, everyone keeps seeing the first language. Each of these texts should follow the UI culture current at the time of reading. Repeated reads under one culture should still not rebuild the text, though a subclass factory may now run once per culture. The key, options and filter must stay a single value per field.

The constructor wraps every default factory except `CreateDefaultInput` in a `Lazy`. For the seven texts that means `GetDefaultTitle`, `GetDefaultDescription`, `GetDefaultCategory`, `GetDefaultUnit`, `GetDefaultLabel`, `GetDefaultFormat` and `GetDefaultHelpText` each run on the first read, and the string they give is held for as long as the field object lives. Nothing in that arrangement looks at the language in use. Whichever culture happens to be current on the thread that reads first decides the text for every later reader.

That is harmless if a subclass returns constants, but the fields holding these strings are all named as localized text, so subclasses probably fetch them from resources that depend on `CultureInfo.CurrentUICulture`. For such a subclass the present code gives a correct answer once and a possibly wrong one ever after.

Take a subclass whose `GetDefaultTitle` returns "Nom" under fr-FR and "Name" under de-DE. Today, a first call to `GetName` under fr-FR gives "Nom", and a second call under de-DE also gives "Nom", because the `Lazy` already has its value. With the new lines the first call gives "Nom", the second gives "Name", and a third call back under fr-FR gives "Nom" again without running the factory a third time.

The other instructive input is a subclass that ignores culture and always returns "Unit" from `GetDefaultUnit`. Reading `GetVersion` under both cultures gives "Unit" twice today with one factory run. Afterwards it still gives "Unit" twice, with two factory runs. The result a caller sees is the same; only the number of runs differs, and it is bounded by the number of cultures actually used.

The simplest alternative would be a method that throws the stored texts away so that they are built again. I decide against it for two reasons. Somebody has to remember to call it on every field after a language switch, and it does nothing for a process in which two threads read the same field under different cultures at the same time. There, any single stored value is wrong for one of them.

The opposite alternative is to drop the storage and call the factory on every read. That would always be right about language, but it discards the promise in the header comment that a factory does not run over and over. Subclass authors may rely on that if their factories do real work, so I want to keep the promise and narrow it to one run per culture.

So I introduce a small private nested class, `CultureText`, that keeps a `Lazy<string>` per culture name in a `ConcurrentDictionary`. It takes the same method group the `Lazy` takes now, so the constructor still only stores delegates and calls nothing virtual before the subclass has finished constructing. It also exposes a `Value` property, which lets `GetName` keep its return statement as it stands, and the same holds for any other getter that reads one of these fields through `Value`.

Concurrency needs a little care. `GetOrAdd` with a delegate can invoke that delegate on two threads at once and keep only one result. If the dictionary held plain strings, the subclass factory could therefore run twice for one culture. Because it holds `Lazy<string>` entries, the worst case is that a spare, never evaluated `Lazy` is discarded; both threads then read `Value` from the stored one, and its default mode runs the factory once.

The factory also has to run under the culture it is stored for. `Value` reads the current UI culture name and evaluates the entry within the same call on the same thread, so the factory sees the culture that was used as the key. A thread that waits on an entry being built by another thread is waiting on the same culture name, so it receives the right text too. I key on the name rather than on the `CultureInfo` object, so that two separate instances for the same culture share an entry.

Failures keep their present character, only per culture. A `Lazy` created from a factory in the default mode remembers an exception and throws it again on later reads. A factory that fails under de-DE, say because a resource is missing, will keep failing under de-DE, but it no longer spoils the text for readers under fr-FR. A factory that returns null is stored as null, as it is now.

Not everything the constructor wraps should vary by language. `GetKey` reads from `localizedSaveVslFilter`, and a key that changed with the reader's language would be a poor key, so it stays a plain `Lazy` in spite of its field name. The options and the template stay as they are as well: they are objects, callers may hold on to them or adjust them, and handing out a different instance per culture could quietly lose such adjustments. I put a short remark in `GetKey`, since the difference from the text getters is deliberate and otherwise easy to take for an oversight.

Several comments have to move with the behaviour. The header says each factory runs at most once, the constructor comment says concurrent first reads call each factory once, and `GetName` says its text is computed on first use; all three need the culture qualification. The summary above the fields speaks of lazy fields as one group, so it should now tell the two kinds apart. The new code needs `System.Collections.Concurrent` and `System.Globalization`, both part of the standard library.

One consequence deserves a check among callers: code that uses the result of `GetName` or another of these texts as a lookup key or compares it across threads would now see it vary with language. That is probably rare, given that a separate `GetKey` exists, and such code already depends today on which culture came first. Memory is a lesser concern, since each field holds at most one short entry per text and culture read.

Tests should use a small subclass whose factories include the current UI culture name in their result and count their runs. Reading a text under fr-FR, de-DE and fr-FR again should give the matching text each time with two runs in total. Many threads reading first under one culture should produce a single run. `GetKey`, `GetOptions` and `GetFilter` should return the same value or instance after a culture switch, each with one factory run, and constructing the subclass should run no factory at all.

@@ -1,37 +1,41 @@
 /*
  * Base class for input fields whose subclasses supply the default texts, options and template
- * through abstract methods. The constructor wraps each of these factories in a Lazy, so each one
- * runs at most once, on the first call to its public getter. Because the constructor stores
- * delegates and does not call them, the virtual calls are deferred until after the subclass has
- * finished constructing. The class also keeps a settable view and chooses between factories from
- * ConnectionSettings and built-in fallbacks.
+ * through abstract methods. The constructor wraps each text factory in a CultureText, which runs it
+ * at most once per UI culture, so the texts follow the language of the reader. The options, template
+ * and key factories are wrapped in a Lazy and run at most once. Either way a factory runs on a call
+ * to its public getter. Because the constructor stores delegates and does not call them, the virtual
+ * calls are deferred until after the subclass has finished constructing. The class also keeps a
+ * settable view and chooses between factories from ConnectionSettings and built-in fallbacks.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 internal abstract class InputFieldBase : ISettingsReader {
     /// <summary>
-    /// The field names do not match what they hold. Each lazy field is filled by the factory named
-    /// in the constructor, and the getters return those values.
-    /// </summary>
-    private readonly Lazy<string> localizedRawSensorFileFilter;
-
-    private readonly Lazy<string> localizedRawSurveyFileFilter;
+    /// The field names do not match what they hold. Each field is filled by the factory named in
+    /// the constructor, and the getters return those values. A CultureText field holds one value
+    /// per UI culture, a Lazy field holds a single value.
+    /// </summary>
+    private readonly CultureText localizedRawSensorFileFilter;
+
+    private readonly CultureText localizedRawSurveyFileFilter;
 
     private readonly Lazy<IHashProvider2> options;
 
-    private readonly Lazy<string> localizedAllFilesFilter;
-
-    private readonly Lazy<string> localizedSourceFileFilter;
-
-    private readonly Lazy<string> localizedSensorMeasureSourceFileFilter;
+    private readonly CultureText localizedAllFilesFilter;
+
+    private readonly CultureText localizedSourceFileFilter;
+
+    private readonly CultureText localizedSensorMeasureSourceFileFilter;
 
     private readonly Lazy<IStringSetter> filter;
 
-    private readonly Lazy<string> localizedSourceFileCompatFilter;
-
-    private readonly Lazy<string> localizedSaveSscFilter;
+    private readonly CultureText localizedSourceFileCompatFilter;
+
+    private readonly CultureText localizedSaveSscFilter;
 
     private readonly Lazy<string> localizedSaveVslFilter;
 
@@ -90,15 +94,16 @@
 
     protected InputFieldBase( ILogger2 logger ) {
         this.logger = logger;
-        // Default Lazy mode is thread-safe with a single execution, so concurrent first reads
-        // still call each factory once.
-        this.localizedSourceFileFilter = new Lazy<string>( this.GetDefaultTitle );
-        this.localizedSensorMeasureSourceFileFilter = new Lazy<string>( this.GetDefaultDescription );
-        this.localizedSourceFileCompatFilter = new Lazy<string>( this.GetDefaultCategory );
-        this.localizedRawSensorFileFilter = new Lazy<string>( this.GetDefaultUnit );
-        this.localizedRawSurveyFileFilter = new Lazy<string>( this.GetDefaultLabel );
-        this.localizedAllFilesFilter = new Lazy<string>( this.GetDefaultFormat );
-        this.localizedSaveSscFilter = new Lazy<string>( this.GetDefaultHelpText );
+        // The texts depend on the language of the reader, so each factory runs once per UI culture.
+        this.localizedSourceFileFilter = new CultureText( this.GetDefaultTitle );
+        this.localizedSensorMeasureSourceFileFilter = new CultureText( this.GetDefaultDescription );
+        this.localizedSourceFileCompatFilter = new CultureText( this.GetDefaultCategory );
+        this.localizedRawSensorFileFilter = new CultureText( this.GetDefaultUnit );
+        this.localizedRawSurveyFileFilter = new CultureText( this.GetDefaultLabel );
+        this.localizedAllFilesFilter = new CultureText( this.GetDefaultFormat );
+        this.localizedSaveSscFilter = new CultureText( this.GetDefaultHelpText );
+        // The remaining values do not vary by culture. Default Lazy mode is thread-safe with a
+        // single execution, so concurrent first reads still call each of these factories once.
         this.options = new Lazy<IHashProvider2>( this.CreateDefaultOptions );
         this.filter = new Lazy<IStringSetter>( this.CreateDefaultTemplate );
         // GetKey is backed by GetDefaultValue, which is virtual and gives an empty string unless
@@ -130,7 +135,8 @@
     }
 
     public string GetName() {
-        // Gives the result of GetDefaultTitle, computed on first use.
+        // Gives the result of GetDefaultTitle for the current UI culture, computed on first use
+        // under that culture.
         return this.localizedSourceFileFilter.Value;
     }
 
@@ -165,6 +171,7 @@
     }
 
     public string GetKey() {
+        // Unlike the texts, the key is one value for all UI cultures.
         return this.localizedSaveVslFilter.Value;
     }
 
@@ -218,4 +225,35 @@
     public virtual IHttpHeaderParser GetHeaderParser() => new HttpHeaderParser();
 
     public virtual IHttpClientProvider GetPalette() => new HttpClientProvider();
+
+    /// <summary>
+    /// A default text that is kept separately for each UI culture. The factory runs on the first
+    /// read under a culture, while that culture is current, and its result is reused for later
+    /// reads under the same culture.
+    /// </summary>
+    private sealed class CultureText {
+        private readonly Func<string> factory;
+
+        /// <summary>
+        /// Keyed by culture name, so equal cultures share an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Lazy<string>> values =
+            new ConcurrentDictionary<string, Lazy<string>>();
+
+        internal CultureText( Func<string> factory ) {
+            this.factory = factory;
+        }
+
+        internal string Value {
+            get {
+                // GetOrAdd may create a spare entry when first reads race, but only the stored one
+                // is evaluated, so the factory still runs once per culture.
+                return this.values.GetOrAdd( CultureInfo.CurrentUICulture.Name, this.CreateEntry ).Value;
+            }
+        }
+
+        private Lazy<string> CreateEntry( string cultureName ) {
+            return new Lazy<string>( this.factory );
+        }
+    }
 }
